When the LCR meter's calibration is started, the command reports it as running until the device says it has finished. If the device never finishes, for example because it hangs or a step never completes, every call to Output keeps reporting "running". The calibration screen then waits forever, and the meter is left calibrating.

Callers should be able to set an optional limit, `CalibTimeout`, on how long a started LCR calibration may run. Once the limit has passed without the device finishing, the command should stop the calibration on the device and report it as failed. Callers should also be able to tell, through `IsTimedOut`, that the failure came from the timeout. With no limit set, behaviour stays exactly as it is today.

Today, `Execute` on the LCR meter only starts the calibration. `CheckExecRes` then sets `IsRunning` to the result of `Calibration()` and `IsSuccess` to false. After that, every `Output` call goes through `CheckCalib`, which asks the device `IsCalibrationFinished`. While that answer is false, it writes `IsRunning = true` and `IsSuccess = false`. Only a finished device, a check error or a device mismatch changes the flags. Nothing in this flow counts time, so a device that never reports finished keeps the result in the running state for good. The view model polls `Output` and can cancel through `Cancel()`. The only way out of a stuck calibration is a user pressing cancel, and the command itself has no idea how long it has been waiting.

The job of this class is to drive one calibration run and turn the device state into a `DataCalibResult`. Deciding that a run has taken too long belongs here. The command already knows when the run started, holds the device lock discipline, and has `CancelCore` to stop the device. I add a public nullable `CalibTimeout` property. Null, the default, means no timeout, so the constructor signature and the existing call site that builds the command with a logger, device and name keep working and behave as before. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A zero timeout would abort every run on the first poll, and that is almost certainly a configuration mistake rather than an intent.

One alternative is an extra constructor parameter. That would tie the timeout to the place that creates the command, which is the controller, while the knowledge of how long a calibration may take is more likely to sit with the screen that polls it. A settable property lets either side set it without touching the constructor. Another alternative is a wall-clock start time taken from `DateTime.Now`. I prefer a `Stopwatch`, which is monotonic and not disturbed by clock adjustments. It needs `System.Diagnostics`, so I add that `using` next to the existing `using System;` inside the namespace.

The stopwatch lifecycle has to follow the run exactly. At the top of `Execute`, before `Calibration()` is called, I reset the watch and clear the timed-out flag. A new run then never inherits elapsed time or a timeout from an earlier one, even if `Calibration()` throws and `CheckExecRes` is never reached. In the LCR branch of `CheckExecRes`, the watch is restarted only when `isExec` is true. The timeout is therefore measured from the moment the start actually succeeded. A failed start leaves the watch stopped, and `IsRunning` is false anyway.

The watch must stop whenever the run is no longer in progress. In `CheckCalib`, the finished branch already sets `IsRunning = false` before calling `CheckCalibration`, and I stop the watch there. In `Output`, the branch where `CheckCalib` returns false clears both flags, and I stop the watch there too. In `CancelCore`, after `CancelCalibration` succeeds inside the lock, I stop the watch. A user cancel that the device is slow to acknowledge then cannot turn into a second, timeout-driven cancel.

The timeout check itself sits in `Output`, after `CheckCalib` has returned true. It fires only when `IsRunning` is still true, a timeout is set, the watch is running and its elapsed time has reached the limit. Putting it after the device query matters. If the device finishes in the same poll in which the limit passes, `CheckCalib` has already set `IsRunning` to false and filled in `IsSuccess` from `CheckCalibration`. The real result wins over the timeout, and a calibration that did complete is never thrown away.

When the timeout fires, a private method stops the watch, marks the run as timed out, and logs an error with the device name, the limit and the elapsed time. It records `ERR_DEVICE_CALIB_RESULT`, sets `IsRunning` and `IsSuccess` to false, and then calls `CancelCore` so the meter does not keep calibrating after the command has given up. I reuse `ERR_DEVICE_CALIB_RESULT` because, from the caller's point of view, the calibration produced no good result. The error codes live elsewhere and I should not invent a new one from this class. If the cancel fails, `CancelCore` already logs and records `ERR_DEVICE_CANCEL_CALIB`. If it throws, `Output`'s catch logs and rethrows as it does for any other failure.

After a timeout, later `Output` calls must not query the device again. The cancel probably makes the meter report finished, and `CheckCalib` would then log a "Canceled calibration" line and add another `ERR_DEVICE_CALIB_RESULT` on every poll. So `Output` enters the LCR branch only while `m_isTimedOut` is false. Once it is set, `Output` returns the stored failed result unchanged. The comment that says every call queries the device again becomes false in this case, so I extend it to mention the timed-out state.

Callers need a way to tell a timeout apart from an ordinary NG result. Both give `IsRunning = false` and `IsSuccess = false`, and `DataCalibResult` is defined elsewhere, so I should not add a field to it. A read-only `IsTimedOut` property on the command serves that need without changing the result type. The view model already keeps the command in `m_currentCmd` and casts `Output()` to `DataCalibResult`, so it can read the extra property from the same object.

Non-LCR devices are not affected. `CheckExecRes` only restarts the watch in the LCR branch, the timeout check lives inside the LCR branch of `Output`, and `Cancel()` still returns true early for other devices. Setting `CalibTimeout` on such a command is harmless and simply never used. I say so in the property's remarks.

Here is an example with `CalibTimeout` set to 60 seconds and an LCR meter that never reports finished. Today, a poll at 75 seconds returns `IsRunning = true` and `IsSuccess = false`, and so does every later poll. With the timeout, the first poll after the limit sees the device still not finished, runs the abort, and returns `IsRunning = false` and `IsSuccess = false`. `IsTimedOut` is true, `ERR_DEVICE_CALIB_RESULT` is recorded once, and the device is asked to cancel. A poll at 90 seconds returns the same flags without touching the device.

With `CalibTimeout` left null, a device that finishes after 300 seconds behaves as today: running until then, then success or NG from `CheckCalibration`. The timeout condition requires `HasValue`, so it never fires.

Edge cases for a test to pin down are these. A device that finishes in the same poll that crosses the limit keeps its real result, and `IsTimedOut` stays false. A second `Execute` after a timeout clears `IsTimedOut` and measures the new run from zero. A user `Cancel()` before the limit stops the watch, so no timeout fires afterwards. Setting `TimeSpan.Zero` or a negative span throws. A test can use a very short timeout with a fake meter whose `IsCalibrationFinished` always returns false. It would check that `CancelCalibration` is called exactly once across several `Output` calls.

@@ -3,6 +3,7 @@
 namespace PowdImpedMeasApp
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// デバイスキャリブレーション用コマンド実装クラス。
@@ -18,6 +19,43 @@
         /// <summary>実行結果</summary>
         private DataCalibResult m_calibResult;
 
+        /// <summary>キャリブレーション完了待ちのタイムアウト時間（nullならタイムアウトなし）</summary>
+        private TimeSpan? m_calibTimeout;
+
+        /// <summary>キャリブレーション開始からの経過時間計測</summary>
+        private readonly Stopwatch m_calibWatch = new Stopwatch();
+
+        /// <summary>タイムアウトで打ち切ったならtrue</summary>
+        private bool m_isTimedOut;
+
+        /// <summary>
+        /// キャリブレーション完了待ちのタイムアウト時間。
+        /// </summary>
+        /// <remarks>
+        /// LCRメータのみ有効。他のデバイスでは使用しない。nullならタイムアウトしない（既定）。
+        /// 経過後の Output で未完了ならデバイスのキャリブレーションをキャンセルし、失敗として報告する。
+        /// </remarks>
+        public TimeSpan? CalibTimeout
+        {
+            get { return m_calibTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Calibration timeout must be positive.");
+                }
+                m_calibTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 直近の実行がタイムアウトで打ち切られたか。
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_isTimedOut; }
+        }
+
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -86,6 +124,9 @@
         {
             try
             {
+                // A new run starts with no elapsed time and no timeout left from the previous run.
+                this.m_calibWatch.Reset();
+                this.m_isTimedOut = false;
                 var result = this.Calibration();
                 if (!result)
                 {
@@ -174,6 +215,11 @@
             {
                 this.m_calibResult.IsSuccess = false;
                 this.m_calibResult.IsRunning = isExec;
+                if (isExec)
+                {
+                    // The timeout is measured from the moment the calibration has been started.
+                    this.m_calibWatch.Restart();
+                }
             }
             else
             {
@@ -191,15 +237,23 @@
             try
             {
                 // For the LCR meter, each call queries the device again, so the returned flags can
-                // change between calls.
-                if (DeviceNo == E_DEVTYP_NO.DNO_LCR_MET)
+                // change between calls. Once the run has been aborted by the timeout, the device is
+                // no longer queried and the failed result is returned as it is.
+                if (DeviceNo == E_DEVTYP_NO.DNO_LCR_MET && !this.m_isTimedOut)
                 {
                     if (!this.CheckCalib())
                     {
                         // A device mismatch or a check error clears both flags, so the caller sees
                         // the calibration as neither running nor successful.
+                        this.m_calibWatch.Stop();
                         this.m_calibResult.IsRunning = false;
                         this.m_calibResult.IsSuccess = false;
+                    }
+                    else if (this.m_calibResult.IsRunning && this.IsCalibTimeout())
+                    {
+                        // Checked after the device query, so a run that finished in this call keeps
+                        // its real result.
+                        this.AbortByTimeout();
                     }
                 }
                 return m_calibResult;
@@ -246,6 +300,7 @@
                     else
                     {
                         this.m_calibResult.IsRunning = false;
+                        this.m_calibWatch.Stop();
 
                         var res = device.CheckCalibration(this.m_calibData, out var kind);
                         if (!res)
@@ -277,6 +332,35 @@
         }
 
         /// <summary>
+        /// キャリブレーションのタイムアウト判定
+        /// </summary>
+        /// <returns>タイムアウト時間を経過していればtrue</returns>
+        private bool IsCalibTimeout()
+        {
+            var timeout = this.m_calibTimeout;
+            return timeout.HasValue
+                && this.m_calibWatch.IsRunning
+                && this.m_calibWatch.Elapsed >= timeout.Value;
+        }
+
+        /// <summary>
+        /// タイムアウトによるキャリブレーション打ち切り
+        /// </summary>
+        private void AbortByTimeout()
+        {
+            this.m_calibWatch.Stop();
+            this.m_isTimedOut = true;
+            this.m_wlog.LogErr($"Calibration timed out. (dev:{this.m_dev.Name}, timeout:{this.m_calibTimeout}, elapsed:{this.m_calibWatch.Elapsed})");
+            this.SetErr(E_DEV_CMD_ERR.ERR_DEVICE_CALIB_RESULT);
+            this.m_calibResult.IsRunning = false;
+            this.m_calibResult.IsSuccess = false;
+
+            // Stop the device so it does not keep calibrating after the command has given up.
+            // A failed cancel is logged and recorded by CancelCore.
+            this.CancelCore();
+        }
+
+        /// <summary>
         /// キャリブレーションをキャンセルする。
         /// </summary>
         /// <returns>true=成功</returns>
@@ -311,6 +395,8 @@
                         this.SetErr(E_DEV_CMD_ERR.ERR_DEVICE_CANCEL_CALIB);
                         return false;
                     }
+                    // A cancelled run no longer counts towards the timeout.
+                    this.m_calibWatch.Stop();
                 }
                 return true;
             }
